The General settings page shows every auto-away and quick-response field as editable even when the check box that governs it is cleared. A user can type an auto-away interval with auto-away switched off, or a quick-response count with the limit switched off. Those values then either do nothing or, for the count, are ignored on save. Fields that only matter under a check box should be greyed out while it is cleared and become editable the moment it is ticked. This should hold both when the page opens and while the user changes it.

Today the page is a plain two-way copy. Load pushes each setting into its control and Save reads the controls back. Nothing ties one control to another. `chkAutoAway` sits next to `cmbAutoAway` and `txtAutoAway`, and `chkQuickResponses` sits next to `txtQuickResponses`. All of these stay enabled no matter what the check boxes say. The header comment of the class confirms the page maps values, apart from Save calling App.UpdateAutorun and deriving QuickResponseEnabledByUser.

The gap matters most for the quick-response count. Save stores int.MaxValue whenever `LimitQuickResponses` is false and ignores whatever the text box holds, so anything typed there with the limit off is silently discarded. When the page opens with the limit off, Load writes `QuickResponsesMaxCount.ToString()` into `txtQuickResponses`, which then probably shows 2147483647, an editable number that means nothing. The auto-away interval and the away/offline choice in `cmbAutoAway` probably only act when auto-away is on, judging by the shared naming. Yet they invite edits at all times.

I want the enabled state of those three controls to follow their check box. The state has to be right in two situations: right after Load, and whenever the user ticks or clears a box. For the second, I subscribe to both `Checked` and `Unchecked` on the two check boxes in the constructor, after `InitializeComponent`. Any check state set in markup is then already applied and does not fire into a half-built page. Both events route to one small handler that calls a single method computing all enabled states from the current `IsChecked` values. Recomputing everything from scratch is simpler and safer than tracking which box fired.

The constructor subscription alone is not enough for Load. Assigning `IsChecked` only raises `Checked` or `Unchecked` when the value actually changes. If the stored setting matches the control's current state, no event fires and the dependents would keep a stale state. So Load ends with an explicit call to the same update method, after all values are in place.

I considered doing this in markup with bindings from `IsEnabled` to the check box's `IsChecked`. That would be tidy, but it means touching the XAML, and this page class already does all its work imperatively in code-behind. Keeping the logic beside Load and Save keeps the page readable in one place. I also considered clearing or resetting the dependent values when a box is unticked. That would change what Save writes, which is exactly what I want to avoid. A disabled WPF control keeps its `Text` and `SelectedIndex`, so Save reads the same values it reads today and the stored settings are untouched.

Take two examples. With `AutoAwayEnabled` false and an interval of 10, the page today shows an editable "10" and an editable away/offline combo. With the change, both are shown greyed, and saving still writes `AutoAwayInterval` 10 and the same `AutoOfflineEnabled`. With `LimitQuickResponses` false, the count box today is editable and anything typed is thrown away on save. After the change it is greyed, and ticking the limit enables it immediately so the user can enter a real number. `chkQuickResponsesTags` and the autorun box govern nothing else on the page, so they stay as they are.

A `bool?` `IsChecked` can be null for a three-state check box. I treat null as unchecked with `?? false`, the same way Save already does. The enabled state then always agrees with what Save will store. The header comment describes only loading and saving, so I extend it to mention the greying behaviour and keep it truthful.

A test should pin down a few things. After Load with auto-away off, `txtAutoAway` and `cmbAutoAway` report `IsEnabled` false, and setting `chkAutoAway.IsChecked` to true flips both to true. The same pairing holds for `chkQuickResponses` and `txtQuickResponses`. Loading twice with unchanged settings still leaves the correct state. Save with a disabled field writes exactly what it wrote before.

@@ -3,6 +3,8 @@
  * into a combo box, check box or text box, and Save writes them back. Where the setting is a
  * string or a boolean, both methods map it to and from a combo box index. Save also calls
  * App.UpdateAutorun and derives QuickResponseEnabledByUser from two of the saved options.
+ * The auto-away interval and mode and the quick response count are greyed out while their
+ * check boxes are cleared; disabled controls keep their values, so Save is unaffected.
  */
 namespace DesktopClient.Views.Controls.Settings
 {
@@ -24,6 +26,11 @@
     public General()
     {
       InitializeComponent();
+
+      chkAutoAway.Checked += OnDependencyChanged;
+      chkAutoAway.Unchecked += OnDependencyChanged;
+      chkQuickResponses.Checked += OnDependencyChanged;
+      chkQuickResponses.Unchecked += OnDependencyChanged;
     }
 
     /// <summary>
@@ -43,6 +50,8 @@
       chkQuickResponses.IsChecked = App.Settings.LimitQuickResponses;
       txtQuickResponses.Text = App.Settings.QuickResponsesMaxCount.ToString();
       chkQuickResponsesTags.IsChecked = App.Settings.ShowQuickResponsesTags;
+      // Setting IsChecked raises no event when the value is unchanged, so refresh explicitly.
+      UpdateDependentControls();
     }
 
     /// <summary>
@@ -71,6 +80,27 @@
     }
 
     /// <summary>
+    /// Enables the controls whose values only take effect when their check box is ticked
+    /// </summary>
+    private void UpdateDependentControls()
+    {
+      bool autoAway = chkAutoAway.IsChecked ?? false;
+      cmbAutoAway.IsEnabled = autoAway;
+      txtAutoAway.IsEnabled = autoAway;
+      txtQuickResponses.IsEnabled = chkQuickResponses.IsChecked ?? false;
+    }
+
+    /// <summary>
+    /// Keeps the dependent controls in step with their check boxes
+    /// </summary>
+    /// <param name="sender">.</param>
+    /// <param name="e">.</param>
+    private void OnDependencyChanged(object sender, RoutedEventArgs e)
+    {
+      UpdateDependentControls();
+    }
+
+    /// <summary>
     /// Opens the quick response settings window
     /// </summary>
     /// <param name="sender">.</param>
